In the editor-control picker, choosing a type takes two steps: select it in the list, then press OK. Double-clicking a type name does nothing. Double-clicking a name should pick it and close the dialog, as list pickers usually do. Double-clicking empty space in the list should do nothing.

ControlBrowserEditor.EditValue builds a modal Form that holds a sorted ListBox of control type names and an OK button. That button is both the AcceptButton and the only control whose DialogResult is OK. The value is replaced only when ShowDialog returns OK and typeList.SelectedItem is not null. So a mouse user always has to select a name and then move to the button. Nothing on the list answers a double-click. Enter already accepts through AcceptButton, but there is no mouse shortcut.

I want to subscribe the list's MouseDoubleClick to a small private static handler. I choose MouseDoubleClick over the plain DoubleClick event because it carries the click location. With that, the handler can call IndexFromPoint and act only when the pointer is over an item. A double-click on the blank area below a short list, when an item is already selected, should not silently accept that item. When the index is a real item, the handler sets SelectedIndex to it and sets the owning form's DialogResult to OK, which closes a modal dialog just as the button does. It finds the form through FindForm instead of capturing the local dialog in an anonymous method, which keeps to the file's style of named members and explicit delegate construction.

Nothing else in EditValue needs to change. After a double-click on an item, ShowDialog returns OK and SelectedItem is non-null, so the existing return path hands back the chosen name. A double-click on empty space returns early and leaves the dialog open. The comment about pressing OK with nothing selected stays true. Callers that drive the dialog through their own editor service and never double-click see the same results as today. FindForm could in principle give null, so the handler guards against it.

Take a list whose only entry is SampleEditorControl's full name, with "old" as the current value. Today, double-clicking that entry leaves the dialog open, and the value becomes the type name only after OK is pressed. After the change, the double-click closes the dialog and EditValue returns the type name. A double-click below the entry gives NoMatches, and the dialog stays open either way. A test could raise MouseDoubleClick on a hosted list at an item's bounds and check that the form's DialogResult becomes OK.

@@ -89,6 +89,9 @@
 				// The current type name is preselected only when it appears among the listed
 				// names; otherwise nothing is selected.
 				typeList.SelectedItem = value;
+				// Double-clicking a listed name picks it and closes the dialog, as pressing OK
+				// would.
+				typeList.MouseDoubleClick += new MouseEventHandler(OnTypeListMouseDoubleClick);
 				Button okButton = new Button();
 				okButton.Text = "OK";
 				okButton.DialogResult = DialogResult.OK;
@@ -103,6 +106,20 @@
 					return typeList.SelectedItem;
 			}
 			return value;
+		}
+
+		private static void OnTypeListMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListBox typeList = (ListBox)sender;
+			// Only a double-click on an item picks it; one on the empty space below the items
+			// does nothing.
+			int index = typeList.IndexFromPoint(e.Location);
+			if (ListBox.NoMatches == index)
+				return;
+			typeList.SelectedIndex = index;
+			Form dialog = typeList.FindForm();
+			if (null != dialog)
+				dialog.DialogResult = DialogResult.OK;
 		}
 
 		private static List<string> GetControlTypeNames(ClassBrowserAssemblyExclusionAttribute exclusion)
